Every status message on the sign-in/out page stays up for the same length of time, whether it is a single word or a longer text or error. Callers should optionally be able to say how long one particular message stays up, without altering the page-wide delay. Calls that give no time must behave exactly as they do now, so longer messages can be read before they vanish.

SetStatusMessage takes a text and an error flag, and in all three of its paths it arms the trigger with DelayTime. The grid is hidden again when the trigger completes, so that one property decides how long anything stays readable. The page sends short confirmations such as "Afgemeld" and "Geannuleerd" through this method, and also whatever text GetAttendanceStatus returns, which is probably longer at times. Today the only way to give one message more time is to change DelayTime beforehand and put it back afterwards, and a forgotten restore would stretch every later message.

I prefer an optional last argument on SetStatusMessage to a second property for errors. Length and severity are different things: a long confirmation needs time just as much as a red text does, and the isError flag says nothing about length. A default of zero meaning "not given" keeps the existing two-argument calls compiling and sends them to DelayTime as before. I treat negative values the same way, since a display time below zero has no sensible meaning and should not reach the trigger.

With DelayTime at 3000, SetStatusMessage("Afgemeld", false) arms the trigger with 3000 now, and it still does so afterwards. A red message that ought to stay for 8000 can only get 3000 under the present lines; with 8000 as the third argument the trigger gets 8000, while DelayTime remains 3000 for the next message. Passing 0 or -1 gives 3000 again. The red and green branches differ only in colour, and both would need the same new value, so I fold them into one sequence with a single place that arms the trigger. The order of colour, text, visibility and then arming stays as it is.

The empty message needs a decision too. It changes no text, colour or visibility and only arms the trigger, and I let it honour the given time in the same way, so the argument means one thing throughout. This does mean that a blank call without a time, arriving while a long message is up, arms the trigger with DelayTime: the latest call decides, as it does today. What still has to be checked is that SetDelay replaces a pending delay rather than adding another. That question exists already with equal delays, but unequal ones would make a leftover delay easier to notice.

The comment at the top says that each message arms the trigger with DelayTime, which stops being the whole truth, so it has to mention the per-message time. A test should pin down that a positive time reaches the trigger, that omitted, zero and negative times fall back to DelayTime, that DelayTime itself is unchanged after a call with its own time, and that errors are still red and other messages green.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the sign-in/out page: member counts, the current booking and member,
  * which control is visible, and a coloured status message. Load must run before SetStatusMessage
  * or Dispose, because only Load creates the delay trigger and subscribes to its event. Each status
- * message shows the grid and arms the trigger with DelayTime. When the trigger raises
+ * message shows the grid and arms the trigger with DelayTime, or with the display time given for
+ * that one message. When the trigger raises
  * OnDelayCompleted, the grid is hidden again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,31 +89,27 @@
         MembersRegistered = count.ToString();
     }
 
-    public void SetStatusMessage(string message, bool isError)
+    /// <summary>
+    /// Shows a status message, red for errors and green otherwise, and arms the trigger that hides
+    /// it again. A positive displayTime, in the same unit as DelayTime, applies to this call only.
+    /// </summary>
+    public void SetStatusMessage(string message, bool isError, int displayTime = 0)
     {
+        // Zero or less counts as not given, so the page-wide delay applies.
+        var delay = displayTime > 0 ? displayTime : DelayTime;
+
         // An empty message changes no text, colour or visibility; it only arms the trigger again,
         // so a grid already showing is hidden after the delay.
         if (string.IsNullOrWhiteSpace(message))
         {
-            _statusMessageTrigger.SetDelay(DelayTime);
+            _statusMessageTrigger.SetDelay(delay);
             return;
         }
 
-        // The branches differ only in colour: red for errors, green otherwise.
-        if (isError)
-        {
-            StatusMessageColor = Colors.Red;
-            StatusMessage = message;
-            GridStatusMessageIsVisible = true;
-            _statusMessageTrigger.SetDelay(DelayTime);
-        }
-        else
-        {
-            StatusMessageColor = Colors.Green;
-            StatusMessage = message;
-            GridStatusMessageIsVisible = true;
-            _statusMessageTrigger.SetDelay(DelayTime);
-        }
+        StatusMessageColor = isError ? Colors.Red : Colors.Green;
+        StatusMessage = message;
+        GridStatusMessageIsVisible = true;
+        _statusMessageTrigger.SetDelay(delay);
     }
 
     private void _statusMessageTrigger_OnDelayCompleted()
